The time-away behaviour has only one check, for an absence past forty seconds. Nothing shows that a short absence leaves the running scene alone. That test also carries its own hand-driven host process, so a second pause case would mean copying it. Other gaps: nothing shows an expired boost stays off in a later session with sales back at plain price, nothing shows the music slider returning to full, and a failed order is never checked for not being reported as completed. These cases should be covered, and the manual-pause plumbing should be shared between tests.

The pause test, BackAfterFortySecondsReloadsAndCatchesUpTheItems, is built differently from the others. It cannot use HostRun.Play because the absence has to be real time between commands. So it builds a ProcessStartInfo for dotnet with Lorlara.Host.dll and LORLARA_DATA pointing at the run's folder. It writes the commands, reads output up to the echoed "> pause", sleeps 42 seconds, and then sends "resume", "wait 2" and "quit". About thirty lines of that test are process plumbing. The item setup, two socks made without the sale plus a third sock started, is inline in the same place.

The gap is the other side of the threshold. The test name says "after forty seconds" and the alert pattern allows 40 to 49 seconds away. So the game probably reloads through the title scene only past forty seconds. Nothing checks that a shorter absence leaves the scene alone and does not report sales for the time away. That is the easier regression to miss. If the threshold or the pause bookkeeping broke, every resume could bounce through the title scene and no test would notice. Writing that case by copying the process block would mean two copies of fragile code: the read-until-pause loop, the stdin handling and the exit wait.

I move the plumbing into one static helper, Away. It takes the HostRun, the commands before the pause, the seconds away, and the commands after. It appends "pause" itself, so callers only describe what they play. After the sleep it sends "resume", the after commands and "quit", and returns the output read after the echoed pause. That matches what the current test asserts on. The title scene check only makes sense on that part, because the first launch probably goes through the title scene too. Play.Join already mixes strings and string arrays in the existing Make and in Play.Join(look, "click RateLater"). So Play.Join(before, "pause") and Play.Join("resume", after, "quit") build the command lists the same way.

One weakness of the current loop gets fixed along the way. It stops at either the echo or end of stream. If the host died before pausing, the test would sleep anyway and then fail with an unrelated write error on a closed stdin. Away asserts that the line it stopped on is "> pause" before sleeping. This is stricter, not looser. It turns a confusing failure into a clear one, and in the passing case the behaviour is unchanged.

The shared setup becomes a static property, UnsoldSocks. It keeps the current expression exactly, Times(2, Make("de_woolsocks", 10).SkipLast(2).ToArray()) plus the designer clicks, "tap SpinStation" and "wait 2", but no longer ends in "pause". The comment about SkipLast dropping the sale moves with it. The long test then becomes From, then Away(run, UnsoldSocks, 42, "wait 2"), then its four existing assertions word for word. The "42 seconds away" comment stays next to the call.

The new short test, BackWithinFortySecondsKeepsTheScene, uses the same save and the same commands with 10 seconds away. It asserts that the output after the pause has no "== scene 0 (title) ==", no "Welcome back!" and no "while you were gone". Take the two inputs side by side. With 42 seconds the reload appears and the alert matches "away for 4\ds". With 10 seconds none of those texts should appear. I avoid asserting a shelf line or coin totals there, because the lines the short path prints are not pinned down anywhere in the file.

The boost test has a similar gap. "ItsTimeLeftIsSaved" is checked only up to the moment "hidden: BoostOn" appears in the last 300 seconds of the second session. Nothing shows that an ended boost stays ended after a restart, or that the doubling stops. The test already states that a sock sells for 10 coins and that under the boost the sale adds 20. So a third session of "show", one Make("de_woolsocks", 10) and "show" should not contain "shown: BoostOn". Split at "> tap Sheep1", which is Make's first command and occurs once in that session, the coins before and after should differ by exactly 10. Concretely, with the first show reading 180 coins, the current lines never look at a later session. The new check expects 190, while a boost that leaked across the restart would give 200.

The order test reads the design and amount from the order box but never checks them. If the regex misses, Groups[1].Value is empty. Then Taps("") quietly returns 12 and Make would click "click " with nothing after it. The save only has socks and underpants researched, and Taps only distinguishes socks from everything else. So I assert the design is one of de_woolsocks or de_woolunderwear and the amount is above zero. A bad parse then fails at the parse, not somewhere down the making.

In the notification test the failed order is checked only through the scheduled list. It is also worth pinning that running out does not produce "notification: Order Completed!" in that output. That string is exactly what the order test expects on success, so its absence here separates the two paths.

The options test sets music to half and effects to zero, then checks the levels survive a session. It never checks that the music slider can go back. The first "[sound]" line shows the start state as MusicVol 0 dB with FxVol 0 dB, so the slider at its top presumably maps to 0 dB. Sliding MusicSlider to 1 should give "-> MusicVol 0 dB, FxVol -80 dB". The next session, opening options, should list "+ [sound]: MusicVol 0 dB, FxVol -80 dB". That shows the save is rewritten, not just written once, and that effects stay muted while music changes.

Finally, the header comment lists the helpers the file uses. It gains a sentence saying that Away plays a save in a host started by hand with a real pause between the commands before and after. Otherwise it would read as if Coins, Scheduled and Due were the only output tools.

Edge cases. The short test's 10 seconds must stay well under the threshold, even on a slow machine, where reading to the echo and writing "resume" add time. Ten leaves a wide margin. The long test keeps 42, which stays inside the 40 to 49 that its pattern accepts. Away disposes the process through using and waits for exit after ReadToEnd, as the original did, so nothing is left running between tests. No name that other files might use changes, since every helper added here is private to the test class.

@@ -4,7 +4,8 @@
  * HostRun, so a test never changes a shared folder; Prepare keeps its folder by not disposing its
  * run. Make lists the commands for one hand-made, sold item. Coins, Scheduled and Due read from
  * host output the coins in the show summary, the last list of scheduled notifications and a
- * notification's seconds left.
+ * notification's seconds left. Away plays a save in a host started by hand, with a real pause
+ * between the commands before and after.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -82,6 +83,47 @@
         static int Due(string output, string title) => Regex.Matches(output, Regex.Escape(title) + @" \((?:(\d+)m )?(\d+)s\)").Select(m =>
             (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 60 : 0) + int.Parse(m.Groups[2].Value)).Last();
 
+        /// Two socks made without the sale, so they stay unsold, and a third sock started.
+        static string[] UnsoldSocks => Play.Join(Times(2, Make("de_woolsocks", 10).SkipLast(2).ToArray()), "click DesignButton",
+            "click de_woolsocks", "click DesignerExit", "tap SpinStation", "wait 2");
+
+        /// <summary>
+        /// Plays the commands before on the run's save, pauses, stays away for the given real
+        /// seconds, then resumes, plays the commands after and quits. Returns the output after the
+        /// echoed pause.
+        /// </summary>
+        static string Away(HostRun run, string[] before, int seconds, params string[] after)
+        {
+            // The host is started by hand because the pause has to last real time between
+            // commands, which HostRun.Play cannot do.
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Lorlara.Host.dll"));
+            info.Environment["LORLARA_DATA"] = run.DataFolder;
+            using Process host = Process.Start(info);
+            foreach (string command in Play.Join(before, "pause"))
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            host.StandardInput.Flush();
+            string line;
+            // Reads until the host echoes the pause, so the real wait begins only once the host
+            // has paused.
+            while ((line = host.StandardOutput.ReadLine()) != null && line != "> pause")
+            {
+            }
+            // A host that ended before pausing fails here rather than on writing after the wait.
+            Assert.Equal("> pause", line);
+            Thread.Sleep(seconds * 1000);
+            foreach (string command in Play.Join("resume", after, "quit"))
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            host.StandardInput.Flush();
+            string back = host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            return back;
+        }
+
         [Fact]
         public void OrderArrivesIsFilledFromQaAndPaysTwiceAfterAnAd()
         {
@@ -93,6 +135,10 @@
             Assert.Matches(@"OrderBoxText: +(-> )?New Order In!", arrived);
             string design = Regex.Match(arrived, @"\[order\]: (\S+)").Groups[1].Value;
             int amount = int.Parse(Regex.Match(arrived, @"OrderInAmount: x(\d+)").Groups[1].Value);
+            // Only socks and underpants are researched in this save, so the order asks for one of
+            // them, and for at least one item.
+            Assert.Contains(design, new[] { "de_woolsocks", "de_woolunderwear" });
+            Assert.True(amount > 0);
             Assert.Matches(@"OrderInTime: \d+m to complete the order!", arrived);
 
             // Makes the ordered amount of the ordered design, with a show before and after
@@ -136,40 +182,21 @@
             Assert.Contains("shown: BoostOn", later.Split("> wait 3400")[0]);
             Assert.DoesNotContain("hidden: BoostOn", later.Split("> show")[0]);
             Assert.Contains("hidden: BoostOn", later.Split("> show")[1]);
+
+            // Once ended, the boost stays off in a new session, and a sock sells for its plain 10
+            // coins again.
+            string ended = run.Play(Play.Join("show", Make("de_woolsocks", 10), "show"));
+            Assert.DoesNotContain("shown: BoostOn", ended);
+            string[] plain = ended.Split("> tap Sheep1");
+            Assert.Equal(Coins(plain[0]) + 10, Coins(plain[1]));
         }
 
         [Fact]
         public void BackAfterFortySecondsReloadsAndCatchesUpTheItems()
         {
             using HostRun run = From(UnderwearMade.Value);
-            // SkipLast(2) drops the sale from both items, leaving them unsold, and a third sock is
-            // started before the pause.
-            string[] before = Play.Join(Times(2, Make("de_woolsocks", 10).SkipLast(2).ToArray()), "click DesignButton", "click de_woolsocks",
-                "click DesignerExit", "tap SpinStation", "wait 2", "pause");
-            // The host is started by hand because the pause has to last real time between
-            // commands, which HostRun.Play cannot do.
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Lorlara.Host.dll"));
-            info.Environment["LORLARA_DATA"] = run.DataFolder;
-            using Process host = Process.Start(info);
-            foreach (string command in before)
-            {
-                host.StandardInput.WriteLine(command);
-            }
-            host.StandardInput.Flush();
-            string line;
-            // Reads until the host echoes the pause, so the real wait begins only once the host
-            // has paused.
-            while ((line = host.StandardOutput.ReadLine()) != null && line != "> pause")
-            {
-            }
             // 42 seconds away; the alert pattern below allows any absence from 40 to 49 seconds.
-            Thread.Sleep(42000);
-            host.StandardInput.WriteLine("resume");
-            host.StandardInput.WriteLine("wait 2");
-            host.StandardInput.WriteLine("quit");
-            string back = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            string back = Away(run, UnsoldSocks, 42, "wait 2");
 
             Assert.Contains("== scene 0 (title) ==", back);
             // The host comes back through the title scene and reports the two unsold items as sold
@@ -177,6 +204,19 @@
             Assert.Matches(@"IdleAlertText: Welcome back! You were away for 4\ds\. The family sold 2 items while you were gone\.", back);
             Assert.Contains("[shelf]: de_woolsocks de_woolsocks", back);
             Assert.Contains("[Dad]: says de_woolsocks hud_dye", back);
+        }
+
+        [Fact]
+        public void BackWithinFortySecondsKeepsTheScene()
+        {
+            using HostRun run = From(UnderwearMade.Value);
+            // 10 seconds away is well short of the forty that bring the reload, so the host goes
+            // on in the scene it paused in and reports nothing sold for the time away.
+            string back = Away(run, UnsoldSocks, 10, "wait 2");
+
+            Assert.DoesNotContain("== scene 0 (title) ==", back);
+            Assert.DoesNotContain("Welcome back!", back);
+            Assert.DoesNotContain("while you were gone", back);
         }
 
         [Fact]
@@ -204,6 +244,8 @@
             string failed = orders.Play("wait " + (Due(started, "Order running out!") + 135), "show");
             Assert.Contains("New Order Arrived!", Scheduled(failed));
             Assert.DoesNotContain("Order running out!", Scheduled(failed));
+            // An order that runs out is not reported as completed.
+            Assert.DoesNotContain("notification: Order Completed!", failed);
         }
 
         [Fact]
@@ -216,6 +258,10 @@
             Assert.Contains("-> MusicVol -15 dB, FxVol -80 dB", set);
             // A new session lists the same levels when options open, so they came from the save.
             Assert.Contains("+ [sound]: MusicVol -15 dB, FxVol -80 dB", run.Play("click OptionsButton"));
+            // Music back at the top of the slider returns to 0 dB with the effects still muted,
+            // and the next session lists the new levels, so the save is written again.
+            Assert.Contains("-> MusicVol 0 dB, FxVol -80 dB", run.Play("click OptionsButton", "slide MusicSlider 1"));
+            Assert.Contains("+ [sound]: MusicVol 0 dB, FxVol -80 dB", run.Play("click OptionsButton"));
         }
 
         [Fact]
